Setting a grid size in the grid dialog means changing width and height one after the other. Going from 16 by 16 to 32 by 32 passes through a 32 by 16 grid that nobody wants, and there is no quick way back to the size the dialog opened with short of cancelling. I want a right-click menu on the dialog that offers common square sizes, plus the opening size when it is not one of them. It should mark the current size and apply a choice in one step, leaving visibility, OK and Cancel as they are.

The dialog has one route to a new size: the two numeric inputs. Whenever a value changes, onValueChanged passes the checkbox state and a Size built from both inputs to SetValues. That is right for a single field, but a grid size is a pair, and the usual choices are pairs whose halves match. Nothing in the dialog treats the pair as one thing the user can pick.

Take a grid of 16 by 16 and a user who wants 32 by 32. When the width reaches 32, SetValues receives the current visibility with 32 by 16. When the height follows, it receives 32 by 32. So there are at least two calls, more if the user steps through the values, and the first describes a grid that was never wanted. If the view model redraws on each call, which is probably the point of sending values at once, the user watches the wrong grid go by.

The second gap is the way back. OnShown loads GridSize into the inputs and then keeps no note of it. After some experimenting, a user who opened the dialog at 20 by 30 has to remember those numbers or give up on the dialog with Cancel, which also drops any visibility change. The starting size is known at the moment of loading, so it costs little to offer it again.

I want a menu of sizes on the form itself. A row of preset buttons would need space in a window of fixed size and a place in the vertical stack, and a linked width and height checkbox would need a caption. Captions here come from the language callback through Resources.Text, so new words mean new resource entries elsewhere. A size written as two numbers with a multiplication sign needs no translation, which is a good reason to keep the menu to sizes only.

The list is square: 8, 16, 24, 32, 48, 64, 96 and 128. Those are ordinary cell sizes for sprite work, and all of them sit well within the 1 to 10000 range of the inputs, so no choice can be clamped into something other than its label. I leave out odd shapes, because any list of them would be a guess. The one non-square size that certainly matters to the user is the one already in use, and the opening entry covers that.

Applying a choice has to avoid the intermediate call. The form already has isSuspendingToSetValues, which OnShown uses so that loading does not echo through SetValues. applySize takes the same approach: it raises the flag, writes width and height, lowers the flag and then calls onValueChanged itself. For the example above, choosing 32 × 32 from 16 by 16 gives a single SetValues call with the current visibility and 32 by 32. The 32 by 16 step never leaves the form.

Going through onValueChanged rather than calling SetValues from applySize keeps one place where the three values are gathered. It also settles what happens to visibility: the checkbox is read as it stands, so picking a size while the grid is hidden leaves it hidden. Showing the grid automatically might be handy, but it would be a second effect the user did not ask for, and the checkbox is right there.

The expression that turns the inputs into a Size is now wanted in three places: sending values, marking the current entry and recording the opening size. I move it into getInputSize, with the same integer casts on the same two inputs. What onValueChanged sends for any given field contents therefore does not change, and the check mark compares against exactly what the view model is told.

The opening entry is created at the end of OnShown, once the inputs hold the loaded values. I read it back from the inputs instead of from GridSize, because if a stored size ever lay outside the limits the input would probably hold a clamped value, and the menu should offer what the dialog can really show. With 20 by 30 the menu starts with 20 × 30, then a separator, then the eight presets. With 16 by 16 the size is already in the list, so nothing extra appears and there is no duplicate line.

Check marks are worked out each time the menu opens and not when a size is applied, since the user can type a new value at any moment. The handler walks the items, skips the separator and compares each stored Size with the current one. At 20 by 30 the first entry is marked; if the user then types 32 and 32, the next opening marks 32 × 32 instead; at 17 by 17, reached by typing, nothing is marked unless the dialog opened there.

Choosing an entry does not close the dialog. OK and Cancel keep their meaning: a size picked from the menu is one more change of values, just like typing, and onCancelClicked still only closes the window. Picking the entry that is already marked sends the same values again, which the view model should take without harm because they match what it last received. I see no need for a special case there.

A right-click on the blank parts of the window reaches the menu through the form's ContextMenuStrip property, and child controls without a menu of their own normally pass the request up to their parent. The text boxes inside the inputs probably keep the system cut and paste menu, and I would not override that, because pasting a number is a fair thing to want there. The menu stays in the system colours; it is a standard popup, and recolouring only its background and text would risk a highlighted row that is hard to read in a dark theme.

The menu is a component the form refers to but does not hold in its Controls collection, so disposing the form does not dispose it. The Dispose override takes that on, only when disposing is true, and the binding release stays as it is. Nothing joins Controls, so code that looks at the form's children finds the same ones as before. The constructor still takes just the view model, which is how the windows layer creates this form, and the existing drawing tests that fetch the window by type should not be affected.

A test should open the dialog at 16 by 16, pick 32 × 32 and check that SetValues is called once, with 32 by 32 and the visibility unchanged. Opening at 20 by 30 should give that size first, followed by a separator, and picking it after other changes should bring both inputs back to 20 and 30. Opening at 16 by 16 should give exactly eight entries. A last case should pick a size and then cancel, to pin that End still receives false.

@@ -4,8 +4,9 @@
  * OK was pressed. The constructor builds a checkbox, two numeric inputs limited to 1..10000 and
  * OK/Cancel buttons, then stacks them vertically and binds language and theme callbacks. OnShown
  * loads the current values under a suppression flag so that loading does not echo back through
- * SetValues. OnClosing hands the OK flag and the window position to End, and Dispose releases the
- * bindings.
+ * SetValues. A right-click menu offers common square sizes and the size the dialog opened with, and
+ * applies width and height in one step. OnClosing hands the OK flag and the window position to End,
+ * and Dispose releases the menu and the bindings.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,22 @@
 		private ControlGroupNumericFieldArray groupSize;
 		private ControlGroupFooter2Buttons groupFooter;
 		private ControlGroupAlignVertical group;
+		private ContextMenuStrip sizeMenu;
+
+		/// <summary>
+		/// Sizes offered by the right-click menu, in menu order. All of them lie within the limits
+		/// of the numeric inputs.
+		/// </summary>
+		private static readonly Size[] presetSizes = new Size[] {
+			new Size(8, 8),
+			new Size(16, 16),
+			new Size(24, 24),
+			new Size(32, 32),
+			new Size(48, 48),
+			new Size(64, 64),
+			new Size(96, 96),
+			new Size(128, 128),
+		};
 
 		/// <summary>
 		/// Set only by onOkClicked, so closing through Cancel or the title bar reaches End with
@@ -79,6 +96,14 @@
 
 			this.Controls.Add(new DefocusAgent(selectable: true));
 
+			// The entries are plain numbers, so the menu needs no language binding.
+			this.sizeMenu = new ContextMenuStrip();
+			foreach (Size size in presetSizes) {
+				this.sizeMenu.Items.Add(this.createSizeItem(size));
+			}
+			this.sizeMenu.Opening += onSizeMenuOpening;
+			this.ContextMenuStrip = this.sizeMenu;
+
 			vm.Bind.Language(this, x => {
 				this.Text = Resources.Text.SubWinGridResize_Title;
 				this.groupHeadlineSize.CheckBox.Text = Resources.Text.SubWinGridResize_HeadlineGrid;
@@ -123,6 +148,13 @@
 			this.groupSize.Inputs[0].Value = this.vm.GridSize.Width;
 			this.groupSize.Inputs[1].Value = this.vm.GridSize.Height;
 			this.isSuspendingToSetValues = false;
+
+			// Read back from the inputs, so the entry offers a size the dialog can really show.
+			Size openingSize = this.getInputSize();
+			if (Array.IndexOf(presetSizes, openingSize) < 0) {
+				this.sizeMenu.Items.Insert(0, this.createSizeItem(openingSize));
+				this.sizeMenu.Items.Insert(1, new ToolStripSeparator());
+			}
 		}
 
 		protected override void OnClosing (CancelEventArgs e) {
@@ -133,6 +165,10 @@
 
 		protected override void Dispose (bool disposing) {
 			base.Dispose(disposing);
+			if (disposing) {
+				// The menu is not in Controls, so the form does not dispose it by itself.
+				this.sizeMenu.Dispose();
+			}
 			this.vm.Bind.Release(this);
 		}
 
@@ -144,7 +180,7 @@
 				// which keeps the view model's pair consistent.
 				this.vm.SetValues(
 					this.groupHeadlineSize.CheckBox.Checked,
-					new Size((int) this.groupSize.Inputs[0].Value, (int) this.groupSize.Inputs[1].Value)
+					this.getInputSize()
 				);
 			}
 		}
@@ -159,5 +195,43 @@
 		private void onCancelClicked () {
 			this.Close();
 		}
+
+		private Size getInputSize () {
+			return new Size(
+				(int) this.groupSize.Inputs[0].Value,
+				(int) this.groupSize.Inputs[1].Value
+			);
+		}
+
+		private ToolStripMenuItem createSizeItem (Size size) {
+			var item = new ToolStripMenuItem(size.Width + " × " + size.Height);
+			// onSizeMenuOpening reads the size back from Tag to place the check mark.
+			item.Tag = size;
+			item.Click += (sender, e) => this.applySize(size);
+			return item;
+		}
+
+		private void onSizeMenuOpening (object sender, CancelEventArgs e) {
+			// The inputs may have changed since the last opening, so the marks are always redone.
+			Size current = this.getInputSize();
+			foreach (ToolStripItem item in this.sizeMenu.Items) {
+				var sizeItem = item as ToolStripMenuItem;
+				// The separator is not a menu item and carries no size.
+				if (sizeItem != null) {
+					sizeItem.Checked = (Size) sizeItem.Tag == current;
+				}
+			}
+		}
+
+		private void applySize (Size size) {
+			// Both inputs change under the flag, so the view model never receives the new width
+			// paired with the old height.
+			this.isSuspendingToSetValues = true;
+			this.groupSize.Inputs[0].Value = size.Width;
+			this.groupSize.Inputs[1].Value = size.Height;
+			this.isSuspendingToSetValues = false;
+
+			this.onValueChanged();
+		}
 	}
 }
